The JSON returned for Activo_pUP is keyed by whatever names the result tables carry in the DataSet. Those are usually generic names such as Table and Table1, so callers have to know the position of each result set to find the data they need. Callers should be able to pass, optionally and in order, the names they want for the returned tables, and get JSON keyed by those names. Existing calls that pass no names must keep working and return exactly what they return today. A bad or clashing name must never make a completed update come back as an error.

Today the method sends its six values to Activo_pUP through apl.exec, keeps the returned DataSet in odataresult, writes the traces, and hands the whole set to JsonConvert.SerializeObject. The comment above that call says every table is serialized and keyed by table name. Nothing in this method sets a table name, so the keys are whatever the DataSet already holds. When a procedure's result is filled into a DataSet, the default names are probably Table, Table1 and so on, and that would be what reaches the caller.

That is the gap. A caller that wants the second result set has to ask for "Table1" and rely on the procedure's result order, with nothing in the response saying what each block means. The method already owns the DataSet between execution and serialization, so that is the natural point to attach names the caller chooses.

I am adding an optional trailing parameter, a string array pNombresTablas that defaults to null. It is optional and at the end, so the construction in the controller, and any existing call with thirteen arguments, still compiles and binds as before. I considered a separate method that returns a renamed copy, but that would duplicate the connection, trace and error handling. I also considered renaming the tables after serialization by rewriting the JSON, which is clumsy and fragile. Setting DataTable.TableName before SerializeObject keeps a single path, and Newtonsoft's DataSet conversion already keys each table by that name.

The renaming goes into a small private static helper, AsignarNombresTablas, which is called right after apl.exec. It runs after the procedure and does not touch apl.sql, so the traces written with apl.sql stay the same. The parameters sent to the procedure and their order are also untouched. If either the DataSet or the name array is null, the helper returns at once, so the default path does exactly what it does now.

Edge cases decide most of the helper. The names apply by position, up to the smaller of the table count and the array length. Extra names are ignored, and tables beyond the array keep their names. Null, empty or whitespace-only entries are skipped, so a caller can name the second table and leave the first alone by passing null in the first slot. Names are trimmed. The dangerous case is a name another table already uses. Assigning it would make the DataSet throw a duplicate-name error inside the try block, and the caller would receive ERROR[...] even though the update in Activo_pUP has already run. That misleading result is worse than a missing name, so the helper checks Tables.Contains first and leaves the table alone when the name is taken. It also skips names equal to the table's current name, ignoring case as DataSet does by default. One consequence: a name that differs from the current one only in case is left as it was.

Because of that check, the order of entries can matter. If the procedure returns tables named Table and Table1 and the caller passes {"Table1", "Activo"}, the first entry clashes with the existing Table1 and is skipped. The second table then becomes Activo. The result keys are Table and Activo, and no error is raised. I think that is the right trade: the update's outcome is never hidden behind a naming problem.

A worked example: say the procedure returns two result sets. Today, and also with the new parameter omitted, the JSON is probably {"Table":[...],"Table1":[...]}. With pNombresTablas = {"Activo", "Archivos"} the same call gives {"Activo":[...],"Archivos":[...]} with identical row content. With {null, "Archivos"} it gives {"Table":[...],"Archivos":[...]}. With a one-element array {"Activo"} against two tables, only the first is renamed.

The other thing to update is the documentation. The summary above the method gains a sentence on the new parameter. The comment before SerializeObject currently says tables are keyed by table name. That is still true, but it should now say that names passed by the caller take effect and the rest keep their own. The error path, the connection closing and the ERROR[...] format stay as they are.

Tests should pin down several things. Omitting the parameter gives output identical to the current behaviour. Names are applied by position. Null and blank entries are skipped. Names beyond the table count are ignored. A name already held by another table is skipped rather than raising an error, so a successful execution never turns into an ERROR response because of naming. A null DataSet from exec does not make the helper throw.

@@ -27,9 +27,12 @@
         /// <summary>
         /// Arguments up to Forma_Base feed only the traces. pId_Usuario, pCve_Operacion,
         /// pId_Activo, pId_Colonia, pDesc_Activo and Archivos are sent to the procedure.
+        /// pNombresTablas is optional: its entries name the returned tables in order, so the
+        /// JSON keys them by those names instead of the names the DataSet gives them.
         /// </summary>
         public string Activo_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion,
-                                 string Forma_Base, int pId_Usuario, string pCve_Operacion, int pId_Activo, int pId_Colonia, string pDesc_Activo, string Archivos)
+                                 string Forma_Base, int pId_Usuario, string pCve_Operacion, int pId_Activo, int pId_Colonia, string pDesc_Activo, string Archivos,
+                                 string[] pNombresTablas = null)
         {
 
             TraceLog LogTrace = new TraceLog();
@@ -58,11 +61,14 @@
                 apl.parametros.add(Archivos);
 
                 odataresult = apl.exec("Activo_pUP ");
+                // Names are applied after the call, so they never reach the procedure or the traces.
+                AsignarNombresTablas(odataresult, pNombresTablas);
 
                 LogTrace.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, apl.sql);
                 LogTrace.GrabaTrace(pUsuario, apl.sql);
                 miConexion.Close();
-                // Every table the procedure returns is serialized, keyed by table name.
+                // Every table the procedure returns is serialized, keyed by table name; tables
+                // named through pNombresTablas use those names, the rest keep their own.
                 string returnValue = JsonConvert.SerializeObject(odataresult);
                 return returnValue;
 
@@ -83,6 +89,33 @@
 
         }
 
+        /// <summary>
+        /// Gives the tables of the result the names in pNombresTablas, position by position.
+        /// Null or blank entries, names beyond the last table and names already used by another
+        /// table are ignored, and the table keeps the name it had. A clash is skipped instead of
+        /// thrown so that a completed update is never reported as an error.
+        /// </summary>
+        private static void AsignarNombresTablas(DataSet pDatos, string[] pNombresTablas)
+        {
+            if (pDatos == null || pNombresTablas == null) return;
+
+            int total = Math.Min(pDatos.Tables.Count, pNombresTablas.Length);
+            for (int i = 0; i < total; i++)
+            {
+                string nombre = pNombresTablas[i];
+                if (string.IsNullOrWhiteSpace(nombre)) continue;
+                nombre = nombre.Trim();
+
+                DataTable tabla = pDatos.Tables[i];
+                // Already named so, ignoring case as the DataSet does by default.
+                if (string.Equals(tabla.TableName, nombre, StringComparison.OrdinalIgnoreCase)) continue;
+                // Another table already uses the name: renaming would throw, so it is left alone.
+                if (pDatos.Tables.Contains(nombre)) continue;
+
+                tabla.TableName = nombre;
+            }
+        }
+
     }
 
 }
